Today the only way to learn that the GNSS note-taking device is blocked by another enabled device is to try enabling it and catch the exception. A host therefore cannot warn the user, or grey out a button, before the attempt. Please let callers ask the device beforehand whether another enabled GNSS plugin or an active plot collector stands in the way, and get the reason as displayable text, or nothing when the way is clear. Asking must not enable anything, and the device must not report itself. Enabling keeps its present refusals, exception types and messages.

The rules about which enabled devices block this one exist today only inside the enabling path. The first check walks `AllEnabledDeviceInterfaces` and throws an `InvalidOperationException` as soon as one entry is an `IGnssPlugin`. The second looks at `ActivePlotCollectorInterface` and throws a `DeviceEnableException` built from a resource string, this device's `DisplayName` and the collector's name. Both answers reach the caller only as exceptions from an attempt to enable.

That is awkward for a host. The user presses a button, the attempt fails, and only then does the explanation appear, although everything needed to give it was known beforehand. A host that wants to do better has to repeat both conditions itself and keep them in step with the ones here. The device owns the rules, so it should be able to answer the question.

I want a public method, `GetEnableConflict`, that returns the reason as a string, or null when no other device is in the way. A string suits the need because the reason is meant for display, and the enabling path already has text for both cases. A plain boolean would force the host to invent its own explanation, and an enumeration would move the wording of the plot collector message out to every caller.

I prefer a method to a property because the call resolves the plugin accessor from `Services` and walks a list that belongs to other objects. The answer can differ from one call to the next, and there is no change notification behind it. A property would invite binding to a value that silently goes stale, whereas a method makes it plain that the host asks again whenever it wants a fresh answer.

The query and the enabling path must not drift apart, so I want them to share their conditions. Searching for an enabled GNSS plugin becomes `IsGnssPluginEnabled`, and the look at the active plot collector becomes `DescribeActivePlotCollectorConflict`. Calling `EnableDevice` from the query and catching its exceptions is no alternative, since a successful attempt would really switch the device on.

The one place where the two uses should differ is this device itself. Once it is on, it probably appears among the enabled devices, and it is an `IGnssPlugin` like the others. A host that refreshes its buttons at that point would be told that multiple GNSS plugins conflict, which is wrong when only this one is running. The query therefore passes `this` as the plugin to ignore, and the comparison is by reference, so another instance still counts.

The enabling path passes null for that parameter instead. The present loop makes no exception for the device itself, and I do not want to loosen that check as a side effect of adding a question. Since an entry that passes the `is IGnssPlugin` test cannot be null, comparing it with null never excludes anything, and the search finds exactly what the loop finds now.

Take an accessor whose enabled list holds one other GNSS plugin. Under the present lines enabling throws `InvalidOperationException` with "Cannot have multiple GNSS plugins enabled at once", and there is no other way to hear of it. Under the new lines enabling throws the same type with the same text, which now lives in `MultipleGnssPluginsMessage`, and `GetEnableConflict` returns that text without throwing.

Now take a list with no GNSS plugin and an active plot collector named "Collector A". Today the enabling path throws `DeviceEnableException` with the formatted resource text, where `DisplayName` fills the first slot and "Collector A" the second. Afterwards it still does, and the query returns the identical string. If this device is the only enabled one and no plot collector is active, the query returns null.

The order of the checks matters when both conflicts exist at once. The GNSS search comes first today, so its exception wins, and the query follows the same order. What the host displays in advance is then what the user would get from trying, rather than a second and equally true but different reason.

The same plot collector text is also formatted in `WhenPlotCollectorDeviceEnables`, where a collector is refused by `pc.Name`. With the formatting gathered in `FormatPlotCollectorConflict`, that handler can use it too, so there is a single place that knows the resource and its argument order. It still throws `DeviceEnableException` with the same two arguments, so nothing changes for the collector being refused.

The existing code tolerates a null accessor in both conditions, and I keep that. `IsGnssPluginEnabled` answers false for it, and the plot collector helper uses the same null-conditional access and answers null. Neither reads an empty list as a conflict: the old `Count > 0` test only guards a loop that would do nothing anyway, so it can go without altering the result.

A null answer is not a promise that enabling succeeds. The receiver may still be unreachable, and another device may be switched on between the question and the attempt. The checks in the enabling path therefore stay authoritative, and the method's documentation says that only conflicts with other devices are covered. I also assume hosts ask from the same thread that switches devices, because the list is enumerated without a lock, as it is now; that is probably so but worth checking. The known callers only construct the device or test its type, so an additional method does not disturb them.

A test should pin down the query with a fake accessor: null for an empty list, null when the list holds only the device itself, the GNSS text for another plugin, and the formatted text with the collector's name for an active collector. With both present, the GNSS text should win. Alongside these, enabling under each conflict should still throw its present exception type with a message equal to what the query returns, and asking should leave the device disabled.

@@ -37,6 +37,9 @@
 		public const string PluginName = "GNSSNoteTakingDevice";
 		internal const string SettingsFileName = "GNSSNoteTakingDevice.json";
 
+		// Shared by the refusal in EnableDevice and the answer of GetEnableConflict.
+		private const string MultipleGnssPluginsMessage = "Cannot have multiple GNSS plugins enabled at once";
+
 		private readonly GnssModule _gnssModule;
 
 		private IPluginAccessor _pluginAccessor;
@@ -179,6 +182,28 @@
 		public int PlotsPerStack => Manager.PlotsPerStack;
 		public double StackAlleyLength => Manager.StackAlleyLength;
 
+		/// <summary>
+		/// Tells whether another device that is enabled right now would make enabling this device fail.
+		/// Nothing is enabled or disabled by asking. Only conflicts with other devices are covered:
+		/// connecting to the receiver can still fail afterwards.
+		/// </summary>
+		/// <returns>
+		/// The reason, as text that can be shown to the user, or null when no other device is in the way.
+		/// </returns>
+		public string GetEnableConflict()
+		{
+			IPluginAccessor accessor = Services.GetRequiredService<IPluginAccessor>();
+
+			// Same order as in EnableDevice, so the reason matches the exception an attempt would give.
+			// This device may be enabled itself, which is not a conflict.
+			if( IsGnssPluginEnabled( accessor, ignored: this ) )
+			{
+				return MultipleGnssPluginsMessage;
+			}
+
+			return DescribeActivePlotCollectorConflict( accessor );
+		}
+
 		public void HandleKeyPress( Key key, ModifierKeys modifierKeys )
 		{
 			Manager.HandleKeyPress( key, modifierKeys );
@@ -217,18 +242,14 @@
 
 			// Enabling fails whenever any GNSS plugin is already enabled, because only one may run
 			// at a time.
-			if( accessor != null && accessor.AllEnabledDeviceInterfaces.Count > 0 )
-			{
-				foreach( IDevice device in accessor.AllEnabledDeviceInterfaces )
-				{
-					if( device is IGnssPlugin )
-					{
-						throw new InvalidOperationException( "Cannot have multiple GNSS plugins enabled at once" );
-					}
-				}
-			}
-
-			if( accessor?.Plugins.PlotCollectors.ActivePlotCollectorInterface != null )
+			if( IsGnssPluginEnabled( accessor, ignored: null ) )
+			{
+				throw new InvalidOperationException( MultipleGnssPluginsMessage );
+			}
+
+			string plotCollectorConflict = DescribeActivePlotCollectorConflict( accessor );
+
+			if( plotCollectorConflict != null )
 			{
 				// If the cable emulator is active, then the plot collector device will be forced off
 				// to allow the cable emulator to operate.
@@ -246,9 +267,7 @@
 				// If the PC is allowed to be open with this plugin, then the please disable the plot collector
 				// device to use this plugin
 
-				throw new DeviceEnableException( string.Format( Properties.Resources
-					.The__0__should_not_be_used_when_a__1__device_is_enabled_Use_the_GNSS_Attachment_plugin_instead,
-					DisplayName, accessor.Plugins.PlotCollectors.ActivePlotCollectorInterface.Name ) );
+				throw new DeviceEnableException( plotCollectorConflict );
 			}
 
 			// Keeps the accessor so DisableDevice can unsubscribe, and watches for a plot
@@ -332,6 +351,49 @@
 			Manager.StoreSettings( this, SettingsFileName );
 		}
 
+		/// <summary>
+		/// Looks for an enabled GNSS plugin. The ignored plugin does not count; pass null to count
+		/// every one.
+		/// </summary>
+		private static bool IsGnssPluginEnabled( IPluginAccessor accessor, IGnssPlugin ignored )
+		{
+			if( accessor == null )
+			{
+				return false;
+			}
+
+			foreach( IDevice device in accessor.AllEnabledDeviceInterfaces )
+			{
+				if( device is IGnssPlugin && !ReferenceEquals( device, ignored ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Describes the conflict with the plot collector that is active now, or returns null when
+		/// no plot collector is active.
+		/// </summary>
+		private string DescribeActivePlotCollectorConflict( IPluginAccessor accessor )
+		{
+			if( accessor?.Plugins.PlotCollectors.ActivePlotCollectorInterface == null )
+			{
+				return null;
+			}
+
+			return FormatPlotCollectorConflict( accessor.Plugins.PlotCollectors.ActivePlotCollectorInterface.Name );
+		}
+
+		private string FormatPlotCollectorConflict( string plotCollectorName )
+		{
+			return string.Format( Properties.Resources
+				.The__0__should_not_be_used_when_a__1__device_is_enabled_Use_the_GNSS_Attachment_plugin_instead,
+				DisplayName, plotCollectorName );
+		}
+
 		private void WhenConnectionErrorOccurs( object sender, GnssDeviceErrorEventArgs e )
 		{
 			throw new DeviceEnableException( Properties.Resources
@@ -366,9 +428,7 @@
 					// The cable emulator must be able to enable and disable
 					// as Cable emulator is used when keyboard inputs are
 					// remapped from ALEF to NT-Proto
-					throw new DeviceEnableException( string.Format( Properties.Resources
-						.The__0__should_not_be_used_when_a__1__device_is_enabled_Use_the_GNSS_Attachment_plugin_instead,
-						DisplayName, pc.Name ) );
+					throw new DeviceEnableException( FormatPlotCollectorConflict( pc.Name ) );
 				}
 			}
 		}
